The debug weapon scene measures one number, the time until the last bot dies, and the next bot spawn wipes it. Comparing two weapons, or the two bot orientations, means writing times down by hand, and nothing shows when each bot in a set died. While testing I want to see on screen each bot's kill time in the current run, plus a list of recent completed runs with the setup used, total time, hitpoints destroyed per second and best time for that same setup. I also need a way to clear that list. Respawning and the existing timer should behave as they do now.

The scene exists to answer how fast a weapon kills a set of still bots, and today it keeps exactly one answer in destructionTimer. The comment on that field says each SpawnBot call sets it back to zero, so pressing any preset button destroys the previous measurement. For a tool whose purpose is comparison, that is the main gap: I can look at one result, but never at two together.

The second gap is resolution. Update folds every bot into one anyBotAlive flag with an OR, and the individual answers are thrown away at once. With a splash weapon against a row, it matters whether all bots fall together at the end or one by one. The loop already asks each Damageable for isAlive every frame, so the information is there and only has to be kept per bot.

I want a small object for each press of a preset button. It holds the preset index, the orientation, the name on the button, the player car, the weapon and the bot car, plus one entry per bot. The three upgrade strings are copied when the run starts because they are serialized fields, and the button code reads them afresh at every press. If someone changes the weapon in the inspector between runs, an old row must still name the weapon it was measured with.

Both button branches carry the same body: respawn the player, put the car back, zero its velocities, destroy and clear the bots, then start SpawnBot for each spawn point. The only difference is the quarter turn multiplied onto the rotation. Starting a run needs bookkeeping in both, and writing it twice invites one orientation to drift from the other. I therefore move the body into RespawnForPreset with a sideways argument, keep the order of the calls, and leave the carGo check at the buttons where it is.

For per-bot times I keep the existing bots list and give the run a parallel list of BotResult. Each entry is added right beside bots.Add, before the coroutine can yield, so index i means the same bot in both. Replacing the list of GameObjects with a list of records would be a little tidier, but the class is partial and another part may probably touch bots, so I prefer not to change its type.

The moment at which a kill time is read deserves care. The loop over the bots runs before the timer is advanced, and the timer no longer rises once all bots are dead. If TrackBot copies destructionTimer inside the loop, the last bot's kill time equals the total on screen exactly. If it were copied after the increment, a bot that is not the last to die would be charged one frame more than the final one.

A bot that reports not alive is not necessarily killed. It could, in principle, be seen before its Damageable is ready, and the button can be pressed while the weapon is still firing. So TrackBot requires that the bot has been seen alive once before it records a death. It also records only the first death, which keeps the time from being overwritten on later frames.

Completion goes in the else of the test that advances the timer: shooting has started and nobody is alive. I add two conditions. The run must not already be finished, otherwise every following frame would store it again, and destructionTimer must be above zero. The latter rejects a run where nothing was timed, such as bots that are all gone before the first shot, and it also keeps the rate from dividing by zero. A run abandoned by pressing another button never reaches that branch, so it is not listed, which is right because its time means nothing.

The rate needs the hitpoints the bots started with. I read them straight after SpawnCar, and again after the health share is applied, since that happens only once BotBrain has appeared and overwrites hitpoints. Sampling at the first shot would look simpler, but a shot fired before the share is applied would then count full health for a half-health bot. If a coroutine from an abandoned run carries on late, it writes to its own BotResult and cannot disturb the current run.

Take the preset from the example program, called Two bots, with health 0 for the first bot and 0.5 for the second, and suppose a maximum of 400 hitpoints. The bots start with 400 and 200. Say the first dies at 2.10 and the second at 3.50. Under the present code the screen ends on 3.50, and the next press returns it to 0.00 with nothing left. Under the new code the panel lists Bot 1 at 2.10 s and Bot 2 at 3.50 s, and the finished row shows 3.50 s, 171 HP/s and best 3.50 s, because 600 divided by 3.5 is about 171.4.

Now suppose the same setup is run again and finishes in 3.20. The newest row reads 3.20 s and 188 HP/s, and both rows show best 3.20 s, because the best time is looked up among all finished runs with the same setup. A run with the sideways button does not affect either row, since orientation is part of the comparison. I compare the preset index and not the button text, so two presets that happen to share a name stay separate.

Drawing has one trap. OnGUI runs for several events, and GUILayout expects the controls of a later event to match those of the layout event. A press that starts a run would change how many bot rows exist halfway through the mouse event, and drawing more labels than were laid out raises an exception. I put all results into a single multi-line label, so the number of controls stays constant whatever the text says. The text is rebuilt only when a run starts, a bot dies, a run finishes or the list is cleared, not at every GUI event.

I show the eight newest rows and keep the rest in memory for the best time. A handful of small objects per test session costs nothing, whereas trimming the list would make an old best time vanish without a word. Clearing drops the finished runs and their best times but keeps the current run's bot lines, because those describe what still stands in the scene. Nothing is saved to disk. BotSpawnPreset, BotSpawnPoint and the serialized field names stay as they are, which matters because the example program builds presets and fills those fields by name.

A test should pin down the bookkeeping first. Two bots dying on different frames give two different kill times, the later one equal to the total, and the run is stored once even though Update keeps running afterwards. A press before all bots are dead must store nothing. A half-health bot must count half of its maximum in the rate. Finally, both buttons of a preset should still place the bots as today, the second with its turn of 90 degrees about the spawn point's own up axis.

@@ -4,7 +4,8 @@
  * and spawns the player's car at a fixed point. For each preset, a row of on-screen buttons
  * respawns the player and replaces every bot with a fresh set, placed either as authored or turned
  * a quarter turn. Update pins each bot in place and times from the player's first shot until no
- * bot is alive, and OnGUI shows that time. The buttons do nothing until Start has stored the
+ * bot is alive, and OnGUI shows that time, each bot's own kill time and the results of the runs
+ * finished so far. The buttons do nothing until Start has stored the
  * player car, which happens after injection.
  */
 using AlteDex;
@@ -33,6 +34,54 @@
 		{
 			public Transform point;
 			public float health;
+		}
+
+		// What happened to one bot of a run. It has the same index as the bot in the bots list.
+		private class BotResult
+		{
+			public float hitpoints;
+			public bool seenAlive;
+			public bool killed;
+			public float killTime;
+		}
+
+		// One press of a preset button: the setup it started with and what was measured.
+		private class DebugRun
+		{
+			public int presetIndex;
+			public bool sideways;
+			public string presetName;
+			public string playerCar;
+			public string playerWeapon;
+			public string botCar;
+			public float time;
+			public bool finished;
+			public readonly System.Collections.Generic.List<BotResult> botResults = new System.Collections.Generic.List<BotResult>();
+
+			public bool IsSameSetup(DebugRun other)
+			{
+				return presetIndex == other.presetIndex
+					&& sideways == other.sideways
+					&& playerCar == other.playerCar
+					&& playerWeapon == other.playerWeapon
+					&& botCar == other.botCar;
+			}
+
+			public float HitpointsPerSecond()
+			{
+				var total = 0f;
+				for (var i = 0; i < botResults.Count; i++)
+				{
+					total += botResults[i].hitpoints;
+				}
+
+				return total / time;
+			}
+
+			public string Describe()
+			{
+				return presetName + " (" + playerCar + ", " + playerWeapon + " vs " + botCar + ")";
+			}
 		}
 
 		/// <summary>
@@ -62,6 +111,17 @@
 		private float destructionTimer;
 		private Texture2D timerBackground;
 
+		private const int MaxShownRuns = 8;
+		/// <summary>
+		/// The run started by the latest preset button, null until one is pressed.
+		/// </summary>
+		private DebugRun currentRun;
+		/// <summary>
+		/// Every run whose bots were all killed, oldest first. Abandoned runs are not kept.
+		/// </summary>
+		private readonly System.Collections.Generic.List<DebugRun> finishedRuns = new System.Collections.Generic.List<DebugRun>();
+		private string resultsText = string.Empty;
+
 		private void Awake()
 		{
 			// DebugScene is one of the modes that GameModePicker counts as already switched, so
@@ -136,7 +196,11 @@
 					bot.GetComponent<Rigidbody>().velocity = Vector3.zero;
 					bot.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 					// The OR across all bots is true if at least one bot still reports alive.
-					anyBotAlive |= bot.GetComponent<Damageable>().isAlive;
+					var isAlive = bot.GetComponent<Damageable>().isAlive;
+					anyBotAlive |= isAlive;
+					// This runs before the timer rises below, so the last bot's kill time equals
+					// the total time.
+					TrackBot(currentRun.botResults[i], isAlive);
 				}
 
 				if (!startedShooting)
@@ -158,8 +222,133 @@
 						// show 3.50.
 						destructionTimer += Time.deltaTime;
 					}
-				}
-			}
+					else if (!currentRun.finished && destructionTimer > 0)
+					{
+						// A run with nothing on the timer measured nothing and is not kept.
+						FinishRun();
+					}
+				}
+			}
+		}
+
+		private void TrackBot(BotResult botResult, bool isAlive)
+		{
+			if (isAlive)
+			{
+				botResult.seenAlive = true;
+			}
+			else if (botResult.seenAlive && !botResult.killed)
+			{
+				// Only a bot that was alive before can be killed, and only its first death counts.
+				botResult.killed = true;
+				botResult.killTime = destructionTimer;
+				RefreshResultsText();
+			}
+		}
+
+		private void FinishRun()
+		{
+			currentRun.finished = true;
+			currentRun.time = destructionTimer;
+			finishedRuns.Add(currentRun);
+			RefreshResultsText();
+		}
+
+		private float FindBestTime(DebugRun run)
+		{
+			var best = run.time;
+			for (var i = 0; i < finishedRuns.Count; i++)
+			{
+				if (finishedRuns[i].IsSameSetup(run))
+				{
+					best = Mathf.Min(best, finishedRuns[i].time);
+				}
+			}
+
+			return best;
+		}
+
+		private void RefreshResultsText()
+		{
+			var text = new System.Text.StringBuilder();
+			if (currentRun != null)
+			{
+				text.Append("Current: ").Append(currentRun.Describe()).Append('\n');
+				for (var i = 0; i < currentRun.botResults.Count; i++)
+				{
+					var botResult = currentRun.botResults[i];
+					text.Append("  Bot ").Append(i + 1).Append(": ");
+					text.Append(botResult.killed ? botResult.killTime.ToString("0.00") + " s" : "alive").Append('\n');
+				}
+			}
+
+			// The newest finished run comes first.
+			var shown = Mathf.Min(finishedRuns.Count, MaxShownRuns);
+			for (var i = 0; i < shown; i++)
+			{
+				var run = finishedRuns[finishedRuns.Count - 1 - i];
+				text.Append(run.Describe()).Append(": ");
+				text.Append(run.time.ToString("0.00")).Append(" s, ");
+				text.Append(run.HitpointsPerSecond().ToString("0")).Append(" HP/s, best ");
+				text.Append(FindBestTime(run).ToString("0.00")).Append(" s\n");
+			}
+
+			resultsText = text.ToString();
+		}
+
+		// Puts the player back at its spawn point, destroys and forgets every current bot, and then
+		// starts a new run with one SpawnBot per spawn point of the preset.
+		private void RespawnForPreset(int presetIndex, bool sideways)
+		{
+			var preset = botSpawnPresets[presetIndex];
+			var playerCarState = new CarState
+			{
+				CarId = PlayerCarUpgrade.Split('_')[0],
+				UpgradeId = PlayerCarUpgrade,
+				MainWeaponId = PlayerWeaponUpgrade.Split('_')[0],
+				MainWeaponUpgradeId = PlayerWeaponUpgrade
+			};
+
+			var carScript = carGo.GetComponent<CarScript>();
+			carScript.SpawnCar(playerCarState, Team.Alpha, isBot: false);
+			carGo.transform.position = playerStawnPoint.position;
+			carGo.transform.rotation = playerStawnPoint.rotation;
+			// SpawnCar is called again on the existing car, and both velocities are zeroed so the
+			// car does not keep moving after being moved back.
+			carGo.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			carGo.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+
+			for (var i = 0; i < bots.Count; i++)
+			{
+				Destroy(bots[i]);
+			}
+
+			bots.Clear();
+
+			// The upgrades are copied, so a finished run still names what it was measured with
+			// after the fields are changed.
+			currentRun = new DebugRun
+			{
+				presetIndex = presetIndex,
+				sideways = sideways,
+				presetName = sideways ? preset.horizontalName : preset.verticalName,
+				playerCar = PlayerCarUpgrade,
+				playerWeapon = PlayerWeaponUpgrade,
+				botCar = BotCarUpgrade
+			};
+
+			// Multiplying on the right turns each bot about its spawn point's own up axis.
+			var turn = sideways ? Quaternion.AngleAxis(90, Vector3.up) : Quaternion.identity;
+			for (var i = 0; i < preset.spawnPoints.Count; i++)
+			{
+				var spawnPoint = preset.spawnPoints[i];
+				StartCoroutine(SpawnBot(
+					position: spawnPoint.point.position,
+					rotation: spawnPoint.point.rotation * turn,
+					health: spawnPoint.health));
+			}
+
+			RefreshResultsText();
 		}
 
 		private Texture2D MakeTex(int width, int height, Color col)
@@ -185,76 +374,16 @@
 			for (var i = 0; i < botSpawnPresets.Length; i++)
 			{
 				GUILayout.BeginHorizontal();
-				// Both buttons put the player back at its spawn point, destroy and forget every
-				// current bot, and then start one SpawnBot per spawn point. They differ only in
-				// how the bots are rotated.
+				// Both buttons start a new run of their preset. They differ only in how the bots
+				// are rotated.
 				if (GUILayout.Button(botSpawnPresets[i].verticalName) && carGo != null)
 				{
-					var playerCarState = new CarState
-					{
-						CarId = PlayerCarUpgrade.Split('_')[0],
-						UpgradeId = PlayerCarUpgrade,
-						MainWeaponId = PlayerWeaponUpgrade.Split('_')[0],
-						MainWeaponUpgradeId = PlayerWeaponUpgrade
-					};
-
-					var carScript = carGo.GetComponent<CarScript>();
-					carScript.SpawnCar(playerCarState, Team.Alpha, isBot: false);
-					carGo.transform.position = playerStawnPoint.position;
-					carGo.transform.rotation = playerStawnPoint.rotation;
-					// SpawnCar is called again on the existing car, and both velocities are zeroed
-					// so the car does not keep moving after being moved back.
-					carGo.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					carGo.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-
-					for (var j = 0; j < bots.Count; j++)
-					{
-						Destroy(bots[j]);
-					}
-
-					bots.Clear();
-
-					for (var j = 0; j < botSpawnPresets[i].spawnPoints.Count; j++)
-					{
-						var spawnPoint = botSpawnPresets[i].spawnPoints[j];
-						StartCoroutine(SpawnBot(
-							position: spawnPoint.point.position,
-							rotation: spawnPoint.point.rotation,
-							health: spawnPoint.health));
-					}
+					RespawnForPreset(i, sideways: false);
 				}
 
 				if (GUILayout.Button(botSpawnPresets[i].horizontalName) && carGo != null)
 				{
-					var playerCarState = new CarState
-					{
-						CarId = PlayerCarUpgrade.Split('_')[0],
-						UpgradeId = PlayerCarUpgrade,
-						MainWeaponId = PlayerWeaponUpgrade.Split('_')[0],
-						MainWeaponUpgradeId = PlayerWeaponUpgrade
-					};
-
-					var carScript = carGo.GetComponent<CarScript>();
-					carScript.SpawnCar(playerCarState, Team.Alpha, isBot: false);
-					carGo.transform.position = playerStawnPoint.position;
-					carGo.transform.rotation = playerStawnPoint.rotation;
-					carGo.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					carGo.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-
-					for (var j = 0; j < bots.Count; j++)
-					{
-						Destroy(bots[j]);
-					}
-
-					bots.Clear();
-
-					for (var j = 0; j < botSpawnPresets[i].spawnPoints.Count; j++)
-					{
-						var spawnPoint = botSpawnPresets[i].spawnPoints[j];
-						// Multiplying on the right turns each bot 90 degrees about its spawn
-						// point's own up axis.
-						StartCoroutine(SpawnBot(position: spawnPoint.point.position, rotation: spawnPoint.point.rotation * Quaternion.AngleAxis(90, Vector3.up), health: spawnPoint.health));
-					}
+					RespawnForPreset(i, sideways: true);
 				}
 
 				GUILayout.EndHorizontal();
@@ -293,6 +422,17 @@
 			GUI.color = Color.white;
 
 			GUILayout.EndHorizontal();
+
+			// All results share one label, so a button press that changes them does not change the
+			// number of controls between the layout event and the events after it.
+			GUILayout.BeginVertical(style);
+			GUILayout.Label(resultsText);
+			if (GUILayout.Button("Clear results"))
+			{
+				finishedRuns.Clear();
+				RefreshResultsText();
+			}
+			GUILayout.EndVertical();
 		}
 
 		private IEnumerator SpawnBot(Vector3 position, Quaternion rotation, float health = 0)
@@ -305,6 +445,8 @@
 			// The bot is added before the first yield, so Update zeroes its velocity even while
 			// this coroutine is still waiting.
 			bots.Add(botGo);
+			var botResult = new BotResult();
+			currentRun.botResults.Add(botResult);
 
 			var view = botGo.GetComponent<PhotonView>();
 			view.ownerId = PhotonNetwork.player.ID;
@@ -323,6 +465,7 @@
 			// UnitId takes the same view id and is set before SpawnCar runs.
 			botCar.UnitId = view.viewID;
 			botCar.SpawnCar(botCarState, Team.Beta, isBot: true);
+			botResult.hitpoints = botCar.damageable.hitpoints;
 			botCar.transform.position = position;
 			botCar.transform.rotation = rotation;
 
@@ -355,6 +498,7 @@
 				// Health scales max hitpoints, so 0.25 with a max of 400 gives 100 hitpoints, and
 				// 0 skips this and keeps what SpawnCar set.
 				botCar.damageable.hitpoints = botCar.damageable.maxHitpoints * health;
+				botResult.hitpoints = botCar.damageable.hitpoints;
 			}
 		}
 	}
